Script commands break when words are not separated by exactly one space. A doubled space after the object name in `wpisz`, or after the target in `nacisnij`, makes the typed text or argument come out cut off at the front. A tab between words is not treated as a separator at all, so `klatki<TAB>5` is reported as an unknown command. An indented `#` comment is run as a command instead of being skipped. Any run of spaces or tabs should separate words, and text arguments should arrive exactly as typed after the separators. Single-space scripts must behave as they do now.

Polecenie tokenises the line with `linia.Split(' ', StringSplitOptions.RemoveEmptyEntries)`, so runs of spaces between words already disappear from `s`. Two commands, though, need the raw text after a token rather than single tokens: `wpisz` wants everything after the object name, and `nacisnij` wants everything after the target. For these the method computes `reszta` as the substring after the first space. It then cuts `s[1].Length` characters off the front and trims. That arithmetic silently assumes exactly one space between the command word and its first argument.

With more than one space the offsets drift. Take `wpisz  Nazwa   my map`, with two spaces after `wpisz`. The first space is at index 5, so `reszta` is " Nazwa   my map", which still starts with a space. `Substring(5)` then lands on the last letter of the name and gives "a   my map". The input field ends up holding "a   my map" instead of "my map". The same happens to `nacisnij  Menu.Wczytaj 3`. The argument becomes "j 3", `Wartosc` hands it to `int.Parse`, and the command fails with a format error. The script author only pressed the space bar twice.

Tabs are a second gap. Split uses only the space character, so `klatki\t5` yields the single token "klatki\t5". The switch then throws "unknown command: klatki\t5". Main's `linia.Trim()` removes tabs at the ends, but not between words. The same one-character split appears in Dotyk for the words of each finger, so `Began\t10 20` fails in `Enum.Parse<TouchPhase>`.

The third whitespace slip is in Main's comment check. It trims the line to test for blankness, but asks `linia.StartsWith("#")` of the untrimmed line. An indented comment such as `  # wait for the menu` therefore passes both tests. It is echoed, and then Polecenie receives "# wait for the menu" and throws "unknown command: #", and the screen is printed for nothing. I want the `#` test to look at the first non-blank character.

For the separators, I declare the set once as a static char array of space and tab. Both Polecenie and Dotyk then split with the `Split(char[], StringSplitOptions)` overload and `RemoveEmptyEntries`. That way the words of a command and the words of a finger follow the same rule. I keep Dotyk's split on '|' as it is, because that separator is a different kind of thing. Empty fingers between bars are already dropped.

For the raw remainder, I do not want to find a token's position by searching for its text with IndexOf. "wpisz Nazwa Nazwa" shows why: a search would find the wrong occurrence. I also do not want to rebuild the text by joining tokens, because that would squash the inner spacing of a typed name like "my  map". Today that inner spacing survives, and callers may rely on it. Instead I walk the line once. I skip a run of separators, and if this is the wanted token I return the line from there with trailing separators trimmed. Otherwise I skip the token's characters and repeat. If the line ends first, the result is the empty string.

This helper takes a token number, so `wpisz` asks for the text from token 2. It returns "" when there is no third word, exactly the value the old `s.Length > 2 ? … : ""` produced, so that conditional goes away. `nacisnij` still needs null rather than "" when there is no argument. Null is how Nacisnij picks a method with no parameters, so it keeps its `s.Length > 2` test and calls the helper only when a third token exists. `reszta` becomes the text from token 1. It is used only by `dotyk`, which passes it to Dotyk, which splits it again, so leading separators never mattered there. For a bare `dotyk` it is still "", and no finger is added.

Starting from the beginning of the string makes the helper independent of leading whitespace. Main always passes a trimmed line. But the test helper in Scena.cs calls Program.Polecenie directly with lines of its own. An untrimmed line there would previously make `IndexOf(' ')` return 0 and shift `reszta` by one. With the walk, it gives the same result as a trimmed one.

For single-space scripts the results must not move, and I checked the cases. For `wpisz Nazwa my map`, the old path gives " my map" trimmed to "my map". The new path starts at token 2, "my", and returns "my map". For `nacisnij Typ.Metoda 5` both give "5". For `wpisz Nazwa` both give "". For `dotyk Began 1 2 | Ended 3 4` both hand Dotyk "Began 1 2 | Ended 3 4". The old code trimmed the remainder with Trim(), which removes every kind of whitespace. The new helper trims trailing spaces and tabs only. Main has already trimmed the line fully, so the only difference would be exotic whitespace at the end of a line that a direct caller passes untrimmed. I accept that.

Some things stay as they are. A line that is all separators makes `s` empty and throws on `s[0]`, as an all-space line did before, since Main never passes such a line. Only space and tab count as separators. Other whitespace characters inside a word remain part of the word, which keeps `Ustaw` and object names predictable. The comments above the tokenising lines, the `wpisz` case and the Main check describe the old rules, so I reword them to say that any run of spaces or tabs separates words and that the text is taken as typed.

A test should pin several things down. `wpisz  Nazwa   my  map` should set the field to "my  map". `nacisnij\tTyp.Metoda\t3` should call the one-parameter overload with 3. `nacisnij Typ.Metoda` with trailing spaces should still pick the parameterless overload. `klatki\t2` should run two frames. An indented `# comment` line should produce neither an echo nor a screen. `dotyk Began\t10 20` should create finger 0 at (10, 20). A single-space script should also keep its present output, as a guard that nothing else shifted.

@@ -20,6 +20,9 @@
 /// </summary>
 public static class Program
 {
+    /// <summary>Characters that separate the words of a command: any run of spaces and tabs.</summary>
+    static readonly char[] Odstepy = { ' ', '\t' };
+
     public static int Main(string[] argumenty)
     {
         // Both settings make numbers parse and print with a dot whatever the machine's locale.
@@ -42,9 +45,9 @@
         string linia;
         while (!Silnik.koniec && (linia = Console.ReadLine()) != null)
         {
-            // Blank lines and lines starting with # are skipped with no echo and no screen, so a
-            // script can carry comments.
-            if (linia.Trim().Length == 0 || linia.StartsWith("#")) continue;
+            // Blank lines and lines whose first non-blank character is # are skipped with no echo
+            // and no screen, so a script can carry comments, indented ones too.
+            if (linia.Trim().Length == 0 || linia.TrimStart().StartsWith("#")) continue;
             Console.WriteLine("> " + linia);
             // A failing command prints its message after "! " and the loop goes on; for an
             // exception wrapped by a reflection call the inner message is shown.
@@ -58,22 +61,23 @@
     /// <summary>Carries out one command.</summary>
     public static void Polecenie(string linia)
     {
-        // Tokens are split on spaces, while reszta keeps everything after the first space: "wpisz
-        // Nazwa my map" gives s[1] "Nazwa" and the text "my map". A missing argument throws an
-        // index error that Main prints.
-        string[] s = linia.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        string reszta = s.Length > 1 ? linia.Substring(linia.IndexOf(' ') + 1) : "";
+        // Tokens are split on any run of spaces and tabs, while reszta keeps the line as typed
+        // from the second token on: "wpisz  Nazwa  my map" gives s[1] "Nazwa" and the text
+        // "my map". A missing argument throws an index error that Main prints.
+        string[] s = linia.Split(Odstepy, StringSplitOptions.RemoveEmptyEntries);
+        string reszta = Reszta(linia, 1);
         switch (s[0])
         {
             case "klatki": Klatki(int.Parse(s[1])); break;
-            // The argument is the rest after the target when a third token exists, else null,
-            // which makes Nacisnij pick a method without parameters.
-            case "nacisnij": Nacisnij(s[1], s.Length > 2 ? reszta.Substring(s[1].Length).Trim() : null); break;
+            // The argument is the text as typed from the third token on when one exists, else
+            // null, which makes Nacisnij pick a method without parameters.
+            case "nacisnij": Nacisnij(s[1], s.Length > 2 ? Reszta(linia, 2) : null); break;
             case "ustaw": Ustaw(s[1], s[2]); break;
             case "wpisz":
-                // Sets the field's text directly and runs no frame; with nothing after the object
-                // name the text becomes empty.
-                Silnik.Szukaj(s[1]).GetComponent<InputField>().text = s.Length > 2 ? reszta.Substring(s[1].Length).Trim() : "";
+                // Sets the field's text directly and runs no frame; the text starts at the third
+                // token and keeps its inner spacing, and with nothing after the object name it
+                // becomes empty.
+                Silnik.Szukaj(s[1]).GetComponent<InputField>().text = Reszta(linia, 2);
                 break;
             case "klawisz": Jednorazowo(Enum.Parse<KeyCode>(s[1])); break;
             case "przycisk":
@@ -127,6 +131,23 @@
     static float Liczba(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The line as typed from its token number od on (counting from 0), with trailing spaces and
+    /// tabs dropped, or "" when the line has no such token. Separators before the line's first
+    /// token and between tokens may be any run of spaces and tabs.
+    /// </summary>
+    static string Reszta(string linia, int od)
+    {
+        int i = 0;
+        for (int token = 0; ; token++)
+        {
+            while (i < linia.Length && Array.IndexOf(Odstepy, linia[i]) >= 0) i++;
+            if (i == linia.Length) return "";
+            if (token == od) return linia.Substring(i).TrimEnd(Odstepy);
+            while (i < linia.Length && Array.IndexOf(Odstepy, linia[i]) < 0) i++;
+        }
+    }
+
+    /// <summary>
     /// "faza x y [dx dy]", fingers apart by "|": the touches of the next frame. Fingers not lifted
     /// (Ended) stay where they are, until the next touch command.
     /// </summary>
@@ -135,7 +156,7 @@
         Input.dotkniecia.Clear();
         foreach (string palec in opis.Split('|', StringSplitOptions.RemoveEmptyEntries))
         {
-            string[] p = palec.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] p = palec.Split(Odstepy, StringSplitOptions.RemoveEmptyEntries);
             // fingerId is the finger's order in the command, and a delta needs both dx and dy:
             // "Moved 10 20 5 0" is finger 0 at (10, 20) moving by (5, 0).
             Input.dotkniecia.Add(new Touch
